NpcSpawner.cfg is read only once, when the plugin loads. A server admin who edits a value in the file has to restart the server before the change takes effect. Edits saved to the .cfg while the server is running should be picked up automatically.

Today Load creates the config folder, builds a BepInEx ConfigFile for NpcSpawner.cfg inside a single expression and hands it to Settings.Init. After that nothing keeps the ConfigFile and nothing looks at the file again. Settings probably exposes bound ConfigEntry values that the rest of the mod reads when it needs them. Even so, the entries only change if the ConfigFile is told to re-read the file. With the current code, an admin who changes a value on disk during a session sees no effect until the next restart.

BepInEx already provides ConfigFile.Reload(), which re-parses the file and updates the bound entries in place. So the missing pieces are keeping the ConfigFile in a local and noticing when the file changes. I will use a FileSystemWatcher from the standard library, limited to the NpcSpawner.cfg name in SpawnConfig.Dir. That is simpler than polling from the spawner loop and does not make SpawnerService depend on config plumbing. The watcher lives in a static field so that Unload can dispose it. Load also disposes any previous watcher, so calling Load twice does not leave two watchers open. Unload gets one more isolated try step, in the same style as the existing ones.

There are some edge cases. Editors often fire several Changed events per save, and they may write the file while we read it. Reload is cheap, so repeated events are harmless. A read that throws is caught inside the handler and logged as a warning, so the thread-pool callback never crashes. Our own saves can also trigger the watcher, because the ConfigFile was created with save-on-init and probably saves when a value is set. A reload then finds the same values, and ConfigEntry does not save again when a value is unchanged, so there is no loop. The only cost is one extra "reloaded" log line. The watcher setup sits in the existing settings try block, so a failure there is logged as a settings error while Settings.Init has already run.

Example: a server loads with an interval value of 300. The admin changes it to 120 and saves. Today the entry still holds 300 until restart. With the watcher, the Changed event calls Reload, the entry becomes 120, and "[NpcSpawner] NpcSpawner.cfg reloaded." is logged. A test should write a new value to the file after Load and wait briefly. It should then assert that the bound entry reflects it, and check that Unload stops further reloads.

@@ -38,6 +38,7 @@
     internal static Harmony                  Harmony;
     internal static BepInEx.Logging.ManualLogSource Logger;
     private static BasicAdminCheck           AdminCheck;
+    private static System.IO.FileSystemWatcher CfgWatcher;
 
     public override void Load()
     {
@@ -50,8 +51,23 @@
             // The folder must exist before the ConfigFile is created, because the .cfg path lies
             // inside it. The true argument makes the file save as soon as it is created.
             System.IO.Directory.CreateDirectory(SpawnConfig.Dir);
-            Settings.Init(new BepInEx.Configuration.ConfigFile(
-                System.IO.Path.Combine(SpawnConfig.Dir, "NpcSpawner.cfg"), true));
+            var cfg = new BepInEx.Configuration.ConfigFile(
+                System.IO.Path.Combine(SpawnConfig.Dir, "NpcSpawner.cfg"), true);
+            Settings.Init(cfg);
+
+            // Edits to the .cfg saved while the server runs are read back in, so settings can be
+            // changed without a restart.
+            CfgWatcher?.Dispose();
+            CfgWatcher = new System.IO.FileSystemWatcher(SpawnConfig.Dir, "NpcSpawner.cfg")
+            {
+                NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size
+            };
+            CfgWatcher.Changed += (_, _) =>
+            {
+                try { cfg.Reload(); Logger.LogInfo("[NpcSpawner] NpcSpawner.cfg reloaded."); }
+                catch (Exception e) { Logger.LogWarning($"[NpcSpawner] cfg reload failed: {e.Message}"); }
+            };
+            CfgWatcher.EnableRaisingEvents = true;
         }
         catch (Exception e) { Logger.LogError($"[NpcSpawner] settings: {e}"); }
 
@@ -98,6 +114,7 @@
         // Unload reports success either way. Harmony is null-checked because its creation in Load
         // may have failed.
         try { SpawnerService.Shutdown(); }                catch (Exception e) { Logger.LogError(e); }
+        try { CfgWatcher?.Dispose(); CfgWatcher = null; } catch (Exception e) { Logger.LogError(e); }
         try { CommandRegistry.UnregisterAssembly(); }     catch (Exception e) { Logger.LogError(e); }
         try { CommandRegistry.Middlewares.Remove(AdminCheck); } catch (Exception e) { Logger.LogError(e); }
         try { Harmony?.UnpatchSelf(); }                   catch (Exception e) { Logger.LogError(e); }
